When the server answers successfully but has no disciplines for the chosen year and area, or no subjects for the chosen discipline, the next picker silently stays empty. The user cannot tell whether the app is broken, still loading, or there is simply nothing to choose. The page should say plainly that the list is empty. For subjects, it should also note that the questions can still be shown without choosing one.

Today the discipline fetch in OnAreaSelected and the subject fetch in OnDisciplinaSelected work the same way. They parse the reply, check that Sucesso is "true", and collect the matching elements under Dados with DescendantsAndSelf. Then they hand the array to the next picker's ItemsSource. If Dados holds no Disciplina or Assunto elements, the loop never runs and the picker gets an empty array. The Aguardar popup closes and nothing else happens. The only alert the page ever shows is the connection-failure alert in the catch blocks, and that alert is the wrong message here, because the request succeeded.

The gap is clearest for subjects. OnExibirClicked only requires year and area, so an empty subject list is not a dead end, but the user has no way to know that. An empty discipline list is also meaningful, because some year and area combinations probably have no disciplines registered on the server. I want an informational alert in each case, shown right after the picker is filled and only when the collected list has no items. Both handlers already build Disciplinas and Assuntos as lists, so their Count is the natural check. I will not hook into the "Sucesso is not true" path. What the server puts in the reply in that case is unknown, and that path is a separate concern.

I am using DisplayAlert with the same "Fechar" button the catch blocks use, and I await it at the same point they do, before PopAllAsync. The alert therefore behaves like the existing error alert, and the waiting popup is cleared right after it closes. The titles and texts are new strings in the file's Portuguese. The subject message also says that the questions can still be shown without choosing a subject, since that matches what OnExibirClicked accepts. Nothing else changes. The pickers still receive the same arrays, and Assunto is still cleared when disciplines reload.

There is one edge case. OnAnoSelected reruns OnAreaSelected when an area is already chosen, so changing the year to one with no disciplines will raise the discipline alert from that path too. I think that is right, because the discipline list really did just become empty. A non-empty list never triggers either alert, and a failed request still shows only the connection alert. A test should check three things: an empty Dados under a successful Sucesso shows exactly one alert for the relevant level, a list with one or more items shows none, and the year-change path behaves like a direct area pick.

For example, take year "2019" with area 4, where the server replies with Sucesso "true" and an empty Dados. Currently the Disciplina picker gets a zero-length array and the screen just returns to the form. With the new check, the user first sees "Nenhuma disciplina" explaining that nothing is available for that year and area. If the same request returns two Disciplina elements, both versions fill the picker with those two items and show nothing extra.

@@ -197,6 +197,14 @@
                         // Subjects belong to the previous discipline list, so they are cleared
                         // whenever the disciplines are reloaded.
                         Assunto.ItemsSource = new List<string>().ToArray();
+
+                        // An empty reply is a valid answer, not a failure, so the user is told
+                        // that this year and area have no disciplines instead of facing an
+                        // empty picker without explanation.
+                        if (Disciplinas.Count == 0)
+                        {
+                            await DisplayAlert("Nenhuma disciplina", "Não há disciplinas disponíveis para o ano e a área selecionados.", "Fechar");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -252,6 +260,13 @@
                         }
 
                         Assunto.ItemsSource = Assuntos.ToArray();
+
+                        // Subjects are optional, so an empty list only means the questions will be
+                        // shown for the whole discipline; the message says so.
+                        if (Assuntos.Count == 0)
+                        {
+                            await DisplayAlert("Nenhum assunto", "Não há assuntos cadastrados para esta disciplina. As questões podem ser exibidas sem escolher um assunto.", "Fechar");
+                        }
                     }
                 }
                 catch (Exception ex)
